The stop pad's pull towards its centre behaves differently depending on the frame rate. Each frame it moves the held player by a share of the remaining distance that grows with frame time, and at low frame rates it jumps straight to the centre. It also never quite arrives: it stops pulling about 0.03 units short. The speed boost from the player's speed is applied only once, at start-up, and is lost if no player exists yet. The pull should feel the same at any frame rate, end exactly on the centre, and always follow the current player's speed.

Today the pull sits in the middle of Update. For a held, non-moving player that has started moving and is the original player (or has no PlayerFighter), the code builds a target from the pad position plus centerOffset, keeping the player's own z. If hasFinishedStopping is false or alwaysPulls is set, it moves the player with Vector3.Lerp(position, target, Time.deltaTime * speedToCenter). A separate check then sets hasFinishedStopping once the squared distance is at most 0.001.

The first weakness is that the Lerp fraction is Time.deltaTime times the speed. The approach curve therefore depends on how long frames are. Take speedToCenter 20 and a player one unit away. At 60 fps each frame removes a third of the remaining distance, so after 0.1 seconds (six frames) about (2/3)^6 ≈ 0.088 units remain. At 30 fps each frame removes two thirds, and after three frames about 0.037 remain. At 20 fps the fraction is exactly 1, and at 10 fps it is 2, which Lerp clamps to 1. Either way the player lands on the centre in a single frame. The same pad looks like a smooth glide on one machine and a teleport on another.

The second weakness is that Lerp never reaches its target. The loop only stops driving the player because the squared-distance check flips hasFinishedStopping. Once that flag is true and alwaysPulls is off, nothing moves the player again. At 60 fps from one unit away the distance falls under the threshold on the ninth frame, at (2/3)^9 ≈ 0.026 units. The player then rests there, just off centre, for as long as it is held. The pad is meant to centre the player before aiming, so a resting offset that depends on the frame the check happened to fire on is wrong.

The third weakness is in Start. speedToCenter is multiplied by the player's speed divided by 3, but only if Game.GetInstance().player already exists, and the result is written back into the public field. A pad created before the player keeps the unscaled value for the whole level. Start is public, so any extra call compounds the factor. The scaling is also frozen at whatever speed the player had at that moment.

I want one pull step that removes the same share of the distance per second at any frame rate. Exponential smoothing does this: the step fraction becomes 1 - Mathf.Exp(-speed * Time.deltaTime). For small frame times this is close to the old speed * deltaTime, so the tuning of existing pads keeps roughly its character. Frame-rate-dependent behaviour disappears, and the fraction can never reach or pass 1, so there is no teleport at low frame rates. With speed 20 the remaining distance shrinks by a factor of e every 0.05 seconds. From one unit, 0.1 seconds leaves e^-2 ≈ 0.135 units at 60, 30 or 10 fps alike. At 60 fps the per-frame fraction is 1 - e^(-1/3) ≈ 0.283 instead of 0.333, a slightly softer start that I accept in exchange for consistency.

I considered Vector3.MoveTowards with a constant speed. That would change the feel from an ease-out glide to a linear slide, and it would change what speedToCenter means for every pad already placed in levels. Keeping the exponential shape and only correcting the time dependence preserves the meaning of the existing field. I also considered clamping the old Lerp fraction to a maximum below 1. That hides the low-frame-rate jump but leaves the curve frame-rate dependent, so I reject it.

For arrival, I want the step to place the player on the target exactly once it is within the existing threshold. I keep that threshold unchanged, squared distance 0.001, about 0.03 units, and give it a name in a constant so that the comment and the check cannot drift apart. The step runs the exponential move only while the player is outside the threshold. It then checks again, snaps to the target if inside, writes the position back, and returns whether the player is now on the centre. The caller sets hasFinishedStopping from that return value, and the separate distance check after the bouncer call becomes redundant and goes away. In the earlier example the player is now placed on the centre on the eleventh frame instead of being left 0.026 units short.

The flag logic must stay equivalent. Before, hasFinishedStopping could only become true, and only RemovePlayer and Start reset it. Now it is set only when a pull step reports arrival. When the flag is true and alwaysPulls is off, no step runs. That matches the old check, which could not unset the flag either, so it simply stays true. With alwaysPulls on, every frame runs a step. A player already at the centre passes the first threshold test, is snapped, and stays put. A player who has been pushed away is pulled back smoothly. The bouncer is still told to stop bouncing every frame, as before.

For speed, I stop touching speedToCenter in Start and scale it at pull time instead. A small method returns speedToCenter times the current Game.GetInstance().player.speed over a named reference speed of 3, or the unscaled value when there is no player. This is the same expression Start used, called the same way, just evaluated when it matters. A pad created before the player now gets the scaled speed once the player exists: speed 6 turns 10 into 20, as the old comment described. A change in the player's speed during play is followed too, and extra Start calls no longer compound anything. The inspector value of speedToCenter also stays as the designer set it, which makes it easier to reason about at runtime.

The gate at the top of Update, which treats a negative speedToCenter as "no pulling", now reads the unscaled field rather than the scaled one. For any positive player speed the sign is the same, so the result is the same. The player speed is probably always positive. Only a negative player speed would have flipped the sign before, and it no longer does.

One edge case is speedToCenter equal to 0, which passes the gate. The exponential fraction is then 0, so the player is not moved towards the centre. If the player happens to be already within 0.03 units, it is snapped onto the centre and the flag is set. The old code set the flag in the same situation but left the player where it was. I consider the snap consistent with the new guarantee that finishing means being on the centre. Another edge case is a very large frame time: the fraction approaches 1 but never exceeds it, and the snap finishes the job.

The rest of the pad is unaffected: catching, releasing, the one-player-at-a-time rule in CanStop, wall destruction and the cooldown. Aimer and the boss rooms only use CanStop and SetCanStop, and those stay as they are. The new constants and helper methods are protected, so no outside name changes.

A test should fix the pad, put a held original player one unit from the target, and step it with fixed frame times of 1/60, 1/30 and 1/10 second for the same total time. It should assert that the remaining distances agree, for example about 0.135 after 0.1 seconds at speed 20. It should also check that the final position equals the target exactly once within the threshold, that hasFinishedStopping is then set, and that without alwaysPulls a later nudge is not corrected. Finally, a pad started with no player should pull at the scaled speed once a player with speed 6 exists.

@@ -12,6 +12,11 @@
 	public bool alwaysPulls;
 
 	public Vector2 centerOffset = new Vector2(0,0);
+
+	// speedToCenter is tuned for this player speed and scaled from it while pulling.
+	protected const float REFERENCE_PLAYER_SPEED = 3.0f;
+	// A held player within this squared distance of the center (about 0.03 units) is placed on it.
+	protected const float ARRIVAL_SQR_DISTANCE = 0.001f;
 
 	protected bool canStop;
 	protected bool isStopped = false;
@@ -36,11 +41,8 @@
 		// Back-dated by timeDelay so the delay check in CanStop passes from the first frame.
 		lastTimeStopped = Time.time - timeDelay;
 		
-		if (Game.GetInstance().player != null) {
-			// Scaled once, by the player present at Start. For example, player speed 6 turns 10
-			// into 20.
-			speedToCenter *= Game.GetInstance().player.speed / 3.0f;
-		}
+		// speedToCenter keeps its set value. It is scaled by the current player's speed each
+		// time the pad pulls, in GetPullSpeed.
 	}
 	
 	// Update is called once per frame
@@ -68,9 +70,12 @@
 								targetLoc += new Vector3(centerOffset.x, centerOffset.y, 0);
 								
 								if (hasFinishedStopping == false || alwaysPulls) {
-									// Each frame moves this fraction of the remaining distance. At
-									// speed 20 and 60 fps, that is about a third.
-									p.transform.position = Vector3.Lerp(p.transform.position, targetLoc, Time.deltaTime * speedToCenter);
+									// Pulled at a rate that does not depend on the frame rate, then
+									// placed on the center once close enough. This flag belongs to
+									// the pad, not to the player.
+									if (PullTowardsCenter(p, targetLoc, GetPullSpeed())) {
+										hasFinishedStopping = true;
+									}
 								}
 								
 								MoverUpdaterBouncer bouncer = p.GetComponent(typeof(MoverUpdaterBouncer)) as MoverUpdaterBouncer;
@@ -78,17 +83,50 @@
 									bouncer.StopBouncing();
 								}
 								
-								// A squared distance of 0.001 is about 0.03 units. This flag
-								// belongs to the pad, not to the player.
-								if ((p.transform.position - targetLoc).sqrMagnitude <= 0.001f) {
-									hasFinishedStopping = true;
-								}
 							}
 						}
 					}
 				}
 			}
 		}
+	}
+	
+	// The speed the held player is pulled with. speedToCenter is tuned for a player speed of
+	// REFERENCE_PLAYER_SPEED and scaled by the current player's speed, so player speed 6 turns
+	// 10 into 20. Without a player it is used as set.
+	protected float GetPullSpeed()
+	{
+		float speed = speedToCenter;
+		
+		if (Game.GetInstance().player != null) {
+			speed *= Game.GetInstance().player.speed / REFERENCE_PLAYER_SPEED;
+		}
+		
+		return speed;
+	}
+	
+	// Moves p towards targetLoc and returns true once it is on it. Each second removes the same
+	// share of the remaining distance whatever the frame rate: at speed 20 the distance shrinks
+	// by a factor of e every 0.05 seconds. Within ARRIVAL_SQR_DISTANCE the player is placed on
+	// targetLoc exactly, so it never rests just off the center.
+	protected bool PullTowardsCenter(PlayerMover p, Vector3 targetLoc, float speed)
+	{
+		Vector3 position = p.transform.position;
+		bool arrived = false;
+		
+		if ((position - targetLoc).sqrMagnitude > ARRIVAL_SQR_DISTANCE) {
+			float t = 1.0f - Mathf.Exp(-speed * Time.deltaTime);
+			position = Vector3.Lerp(position, targetLoc, t);
+		}
+		
+		if ((position - targetLoc).sqrMagnitude <= ARRIVAL_SQR_DISTANCE) {
+			position = targetLoc;
+			arrived = true;
+		}
+		
+		p.transform.position = position;
+		
+		return arrived;
 	}
 	
 	public void OnTriggerEnter2D(Collider2D c)
